The recently tracked row spells out its text styling in full for each of its three texts: the id or name, the delivery estimate and the document type. The dark colour and the empty starting text are repeated every time, although the row means them to be the same throughout. Someone restyling the row can change one and miss the others. State the shared part of the row's text style once, leaving only size and weight to each text. Appearance and public members must stay as they are.

The constructor does the same two things for each of three text views: it looks the view up by id as a `TextviewPrimary`, then hands it to `FontHelper.SetStyle` with six arguments. Of those six, three never vary in this row: the activity, `string.Empty` as the text, and `ColorHelper.BlackHex2A2A2D` as the colour. Only the view, the size and the weight differ. That the colour is meant to be shared is written only in the summary comment, and nothing in the code holds the three calls to it.

The cost shows up on the next restyle. Changing the row's text colour means touching three calls that look nearly alike, and a missed one still compiles. It also makes the real differences hard to see: the estimate and the document type are both `Medium` and differ only in `Bold` against `Regular`, which is buried in the middle of a long argument list. Each call also names its view property again, so a copied block with one name left unchanged would style the wrong view without any complaint from the compiler.

I want one private method that takes the item view, the activity, a view id, a size and a weight, does the lookup, applies the style and returns the view. The constructor then reads as three assignments, each stating only what is particular to that text. Because the method styles the very view it has just found, lookup and styling can no longer drift apart. It can be static, since it needs nothing from the holder beyond its arguments.

I considered putting a shorter overload on `FontHelper` instead, but the choice of this dark colour belongs to this row, and a shared helper is the wrong place to fix it. A loop over a table of ids and styles would also remove the repetition, but each result has to land in its own named property, so the table would need setters as well and would be harder to read than three assignments. The layouts, the logo image and the button need only a plain lookup, so they stay out of the new method.

Two inputs show that the result is the same. For `Resource.Id.text_view_pfw_id_or_name`, `SetStyle` receives the found view, `string.Empty`, `ExtraLarge`, `Bold` and `BlackHex2A2A2D` today, and it receives exactly those values afterwards. For `Resource.Id.text_pfw_document_type` it is `Medium` and `Regular` with the same empty text and colour, both before and after. The three texts are also still handled in the same order: id or name, delivery estimate, document type.

One small difference is that each property is assigned after its view has been styled, where today it is assigned before. That would matter only if `SetStyle` threw, and then the constructor fails in both cases and nobody receives a holder. If a layout lacked one of the ids, the lookup would give null and that null would still go on to `SetStyle`, so this case is neither better nor worse. The adapter builds the holder from a view and an activity and then sets the `Text` of these properties itself, so the constructor signature, the property names and their types have to stay put, and they do.

The comments need care too. The header says the styling goes through `FontHelper.SetStyle`, and the constructor summary explains the shared colour and empty text; both should point to the place where that now lives. A test worth having would inflate the row, build the holder, and check that each of the three properties holds the view with its own id and carries its own size and weight, with one text colour across all three. That would catch a swapped id or weight, which is the likeliest slip in a rewrite like this.

@@ -1,6 +1,7 @@
 /*
  * Holds the views of a recently tracked row, looked up once in the constructor from the inflated
- * item view. Three text views get a size, weight and colour through FontHelper.SetStyle, and the
+ * item view. Three text views are looked up and styled through FindStyledText, which holds the
+ * colour they share and leaves only size and weight to each of them. The
  * layouts, logo image and button are stored as found. Unlike the header holder, this one passes
  * only the item view to RecyclerViewHolderBase, with no event handler. Its members are properties
  * with public setters, so code outside may replace them after construction.
@@ -30,24 +31,21 @@
 
         /// <summary>
         /// Only the id-or-name text (ExtraLarge Bold), the delivery estimate (Medium Bold) and the
-        /// document type (Medium Regular) are styled here, all in the same dark colour. Each gets
-        /// string.Empty as its text argument.
+        /// document type (Medium Regular) are styled here. What they have in common is set in
+        /// FindStyledText.
         /// </summary>
         public TrackAnItemPfwRecentlyTrackedViewHolder(View itemView, Activity activity) : base(itemView)
         {
             linear_layout_pfw_recently = itemView.FindViewById<LinearLayout>(Resource.Id.linear_layout_pfw_recently);
 
-            text_view_pfw_id_or_name = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_pfw_id_or_name);
-            FontHelper.SetStyle(activity, text_view_pfw_id_or_name, string.Empty, Portable.Enums.FontSizeType.ExtraLarge,
-               Portable.Enums.FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+            text_view_pfw_id_or_name = FindStyledText(itemView, activity, Resource.Id.text_view_pfw_id_or_name,
+                Portable.Enums.FontSizeType.ExtraLarge, Portable.Enums.FontFaceType.Bold);
 
-            text_view_pfw_delivery_estimate = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_view_pfw_delivery_estimate);
-            FontHelper.SetStyle(activity, text_view_pfw_delivery_estimate, string.Empty, Portable.Enums.FontSizeType.Medium,
-                Portable.Enums.FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+            text_view_pfw_delivery_estimate = FindStyledText(itemView, activity, Resource.Id.text_view_pfw_delivery_estimate,
+                Portable.Enums.FontSizeType.Medium, Portable.Enums.FontFaceType.Bold);
 
-            text_pfw_document_type = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_pfw_document_type);
-            FontHelper.SetStyle(activity, text_pfw_document_type, string.Empty, Portable.Enums.FontSizeType.Medium,
-                Portable.Enums.FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+            text_pfw_document_type = FindStyledText(itemView, activity, Resource.Id.text_pfw_document_type,
+                Portable.Enums.FontSizeType.Medium, Portable.Enums.FontFaceType.Regular);
 
             layout_pfw_senders_logo = itemView.FindViewById<RelativeLayout>(Resource.Id.layout_pfw_senders_logo);
             layout_pfw_tracking_details = itemView.FindViewById<LinearLayout>(Resource.Id.layout_pfw_tracking_details);
@@ -56,5 +54,18 @@
             // style it shows comes from the layout or from later binding.
             btn_acc_open = itemView.FindViewById<Button>(Resource.Id.btn_acc_open);
         }
+
+        /// <summary>
+        /// Looks up one text view of the row, styles it and returns it. Every text in this row has
+        /// the same dark colour and gets string.Empty as its text argument, so only the size and
+        /// the weight are left to the caller.
+        /// </summary>
+        private static TextviewPrimary FindStyledText(View itemView, Activity activity, int viewId,
+            Portable.Enums.FontSizeType fontSize, Portable.Enums.FontFaceType fontFace)
+        {
+            var textView = itemView.FindViewById<TextviewPrimary>(viewId);
+            FontHelper.SetStyle(activity, textView, string.Empty, fontSize, fontFace, ColorHelper.BlackHex2A2A2D);
+            return textView;
+        }
     }
 }
